Several checks that decide what kind of frame the transport is handling are spelled out by hand in more than one place. The "address Any, port 0 or nonzero" test for control envelopes appears three times with small variations. The 6-byte result test is copied between receiving and dequeuing, and a near twin labels outgoing fdr frames. Reading or changing these rules means comparing long boolean chains by eye, and a slip in one copy would quietly split the behaviour. Each rule should be stated once, and every accept, reject, label and telemetry outcome should stay exactly as it is today.

The receive loop checks the shape of three control operations, and each check repeats the endpoint test inline. A failure envelope (operation 4) is rejected when `frame.Endpoint.Port != 0 || !frame.Endpoint.Address.Equals(IPAddress.Any)`. A close acknowledgement (operation 7) uses the same two comparisons plus an empty-body check. Readiness (operation 2) flips the port comparison to `Port == 0` and also requires an empty body and no earlier readiness. All three follow one rule: control envelopes are addressed to Any, and only readiness carries a port. Nothing in the code states that rule as one thing.

The 6-byte test has the same problem. `frame.Operation == 3 && frame.Body.Length == 6 && frame.Body[1] == 0` appears once in Receive, before the `bvlc_result_received` mark, and again in TryReceive, before `bvlc_result_dequeued`. Those two marks are meant to bracket the same frame, so the queue delay can be read as the gap between them. If someone ever tightens or loosens one copy, the marks stop pairing and nothing warns them. Send runs a near-identical test, `payload.Length == 6 && payload[1] == 5`, to choose between the "fdr" and "application" labels. It differs from the others in the value of the second byte and in having no operation test.

The fix is to name these rules. I plan one private static predicate for the control-envelope addressing, taking the frame and a flag that says whether a nonzero port is expected. A second predicate tests a payload for length 6 and a given second byte. A third, built on the second, tests whether a frame is an operation-3 result. Each throw site keeps its own message and its own extra conditions. The empty-body checks for operations 2 and 7 and the `agentReady` check for readiness stay inline, because they really differ between operations.

I considered one helper per operation, which would move the whole validation, throw included, out of the loop. That would hide the differences between the three checks, which are the interesting part, and it would split the receive state machine across methods for little gain. I also considered an enum for the expected port instead of a bool. There are only two cases, and the doc comment on the predicate can say which operations use which, so a bool named `carriesPort` is enough. For the byte test, one predicate parameterised by the second byte serves both the incoming result check and the outgoing fdr label, so the Send label and the telemetry marks share one definition of "6 bytes with a given second byte".

Behaviour must not move. The new envelope predicate returns false when the address is not Any, and otherwise compares the port against zero in the direction asked for. Negating it gives exactly the old disjunctions: for `carriesPort` false, not-Any or port nonzero; for true, not-Any or port zero. The old lines checked the port before the address, while the predicate checks the address first. Both reads have no side effects, and both already dereferenced `frame.Endpoint`, so a frame without an endpoint fails the same way as before. In the operation 2 and 7 checks, the body-length and `agentReady` tests still come first in the same `||` chain, so the order of evaluation before the endpoint test does not change either.

In Send, `EndpointFrame.Encode(3, destination, payload)` is the first argument to Enqueue and is still evaluated before the label expression. Whatever Encode does with an odd payload happens first, exactly as now. The labels are the same literal strings, so the `fdr_queued`, `fdr_send_start` and `fdr_send_complete` marks that Enqueue and Write derive from the kind are unchanged.

Some example inputs, read through these checks. A readiness frame at Any:47808 with an empty body passes today because `Port == 0` is false and the address equals Any. Under the new lines, the predicate with `carriesPort` true returns true, the negation is false, and readiness is accepted with `udpPort=47808` marked as before. A failure envelope addressed to 10.0.0.5:0 throws "Invalid endpoint failure envelope." today because the address is not Any. The new predicate returns false at its first test, and the same exception is thrown. A send of the payload 0x81 0x05 0x00 0x06 0x00 0x3C has length 6 and second byte 5, so it is labelled "fdr" both before and after. A 7-byte payload whose second byte is 5 is "application" in both versions.

The comment above the operation 4 and 7 handling still says failure and close envelopes must use address Any and port 0, and the readiness comment still says address Any and a nonzero port. Both remain true. I will put the rule itself in the predicate's doc comment, so the inline comments explain placement and ordering rather than carrying the definition alone. The Send comment about the 6-byte payload with second byte 5 also stays accurate.

Nothing public changes. `EndpointFailureCode`, `ServerFailureCode`, `ExceptionCode` and `EndpointError` keep their signatures and bodies, and the session code that builds the transport with a site, ticket and telemetry needs nothing new. The new predicates are private, so no caller can come to depend on them.

For tests, the static surface stays as it is, so the existing assertions still hold. The receive behaviour is worth pinning through the internal constructor that accepts a connected socket. The cases to drive are readiness at Any with port 0 (rejected), readiness at a non-Any address (rejected), a close acknowledgement at Any:0 with an empty body (accepted, `RemotelyClosed` true), and a failure envelope with a nonzero port (rejected). A further test should send a 6-byte payload with second byte 5 and another with second byte 0, and check that only the first produces the fdr telemetry marks.

@@ -73,6 +73,29 @@
     /// Only the first failure is kept. Later calls return without changing the code or the detail.
     /// </summary>
     private void Fail(string code, string detail) { lock (failureSync) { if (failure != null) return; failureCode = code; failure = detail; } }
+    /// <summary>
+    /// Control envelopes carry no real destination and are always addressed to Any. Failures and
+    /// close acknowledgements use port 0. Readiness reports the agent's port, which must be
+    /// nonzero, so it is checked with carriesPort set.
+    /// </summary>
+    private static bool IsControlEnvelope(EndpointFrame frame, bool carriesPort) {
+      if (!frame.Endpoint.Address.Equals(IPAddress.Any)) return false;
+      return carriesPort ? frame.Endpoint.Port != 0 : frame.Endpoint.Port == 0;
+    }
+    /// <summary>
+    /// True for a 6-byte payload whose second byte equals function. Send uses it to label fdr
+    /// frames, and IsBvlcResult uses it for incoming results.
+    /// </summary>
+    private static bool IsBvlcFunction(byte[] payload, byte function) {
+      return payload.Length == 6 && payload[1] == function;
+    }
+    /// <summary>
+    /// An operation 3 frame whose 6-byte body has 0 as its second byte. Receive and TryReceive
+    /// both test it, so the received and dequeued telemetry marks always pair up.
+    /// </summary>
+    private static bool IsBvlcResult(EndpointFrame frame) {
+      return frame.Operation == 3 && IsBvlcFunction(frame.Body, 0);
+    }
     /// <summary>
     /// Creates a fresh ClientWebSocket, which the receive task connects itself.
     /// </summary>
@@ -200,13 +223,13 @@
           // Failure and close envelopes must use address Any and port 0. They are handled before
           // the after-failure check, so they still get through once a failure is recorded.
           if (frame.Operation == 4) {
-            if (frame.Endpoint.Port != 0 || !frame.Endpoint.Address.Equals(IPAddress.Any)) throw new IOException("Invalid endpoint failure envelope.");
+            if (!IsControlEnvelope(frame, false)) throw new IOException("Invalid endpoint failure envelope.");
             EndpointFailed(EndpointFailureCode(frame.Body), EndpointError(frame.Body));
             if (awaitingFailureClose) continue;
             return;
           }
           if (frame.Operation == 7) {
-            if (frame.Body.Length != 0 || frame.Endpoint.Port != 0 || !frame.Endpoint.Address.Equals(IPAddress.Any))
+            if (frame.Body.Length != 0 || !IsControlEnvelope(frame, false))
               throw new IOException("Invalid endpoint close acknowledgement.");
             remotelyClosed = true; telemetry.Mark("remote_close_ack"); closedAck.Set();
             // After Dispose has started, an acknowledgement is expected, so no failure is
@@ -219,12 +242,12 @@
           // Readiness must carry address Any and a nonzero port, and may arrive only once. The
           // frame is still queued for the caller below.
           if (frame.Operation == 2) {
-            if (agentReady || frame.Body.Length != 0 || frame.Endpoint.Port == 0 || !frame.Endpoint.Address.Equals(IPAddress.Any))
+            if (agentReady || frame.Body.Length != 0 || !IsControlEnvelope(frame, true))
               throw new IOException("Invalid endpoint readiness envelope.");
             agentReady = true; stage = "active";
             telemetry.Mark("agent_ready_received", "udpPort=" + frame.Endpoint.Port);
           }
-          if (frame.Operation == 3 && frame.Body.Length == 6 && frame.Body[1] == 0)
+          if (IsBvlcResult(frame))
             telemetry.Mark("bvlc_result_received", "queueDepth=" + incoming.Count);
           // Every accepted frame, including readiness, is queued here. The high-water mark is
           // tracked from this point.
@@ -253,7 +276,7 @@
       if (ok) {
         double wait = (DateTime.UtcNow - frame.ReceivedUtc).TotalMilliseconds;
         telemetry.Max("receiveQueueWaitMaxMs", wait);
-        if (frame.Operation == 3 && frame.Body.Length == 6 && frame.Body[1] == 0)
+        if (IsBvlcResult(frame))
           telemetry.Mark("bvlc_result_dequeued", "queueMs=" + wait.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
       }
       return ok;
@@ -347,7 +370,7 @@
       if (outgoing.Count >= 256) throw new IOException("Mesh endpoint send queue overflow; session closed.");
       // A 6-byte payload whose second byte is 5 is labelled "fdr" for telemetry. Everything else
       // is "application", which is not marked per frame.
-      Enqueue(EndpointFrame.Encode(3, destination, payload), payload.Length == 6 && payload[1] == 5 ? "fdr" : "application");
+      Enqueue(EndpointFrame.Encode(3, destination, payload), IsBvlcFunction(payload, 5) ? "fdr" : "application");
     }
     private void Enqueue(byte[] bytes, string kind) {
       outgoing.Enqueue(new Queued { Bytes = bytes, Kind = kind }); telemetry.Set("sendQueue", outgoing.Count);
